The viewer example can only change slides by clicking the Previous and Next buttons. Anyone paging through a deck expects the arrow keys and Page Up/Page Down to step slides too. The slide label should stay in step either way.

Today the only way to move through the deck is the two buttons. Their Click handlers are lambdas that call `viewer.Previous()` or `viewer.Next()` and then `ShowSlide()` to refresh the "Current slide / Slide count" label. The form does nothing with the keyboard. Pressing Right or Left therefore just moves focus between the buttons, as WinForms normally does, and Page Down does nothing. For a slide viewer that is the most obvious missing piece.

I want the key handling and the buttons to share one code path, so the label can never fall out of step with the control. I will move the two lambda bodies into small `StepBack` and `StepForward` methods. The buttons will call those, and a `ProcessCmdKey` override on the form will call them as well. I use `ProcessCmdKey` rather than `KeyPreview` with `OnKeyDown` because arrow keys are dialog navigation keys. They are normally consumed before `KeyDown` ever reaches the form, while `ProcessCmdKey` sees them first. The override returns true for the keys it handles and passes every other key to the base implementation, so Tab, Enter and the other keys behave as before.

I leave Space out on purpose. A focused button uses Space to click itself. If the form took Space, pressing it on the focused Previous button would step forward, which would be confusing. Left and Page Up go back; Right and Page Down go forward. Whether the hosted ActiveX control handles some keys itself when it has focus still has to be checked on a real install. Probably the form's command-key processing still runs first. The behaviour of the existing buttons does not change: a click still calls the same viewer method and then `ShowSlide()`.

Example: with a deck loaded and the Next button focused, pressing Right today only moves focus and the label keeps its text. After the change, the same key press calls `viewer.Next()`, and the label is rebuilt from `GetCurrentSlideNo()` and `GetSlideCount()`, just as a click on Next does. Pressing Tab still cycles focus, because that key falls through to `base.ProcessCmdKey`. A test should check that each of the four keys moves one slide in its direction and that the label matches afterwards.

@@ -26,8 +26,8 @@
             var next = new Button { Text = "Next", Location = new Point(90, 608), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             slideLabel.SetBounds(172, 613, 300, 20);
             slideLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            previous.Click += (s, e) => { viewer.Previous(); ShowSlide(); };
-            next.Click += (s, e) => { viewer.Next(); ShowSlide(); };
+            previous.Click += (s, e) => StepBack();
+            next.Click += (s, e) => StepForward();
             Controls.AddRange(new Control[] { viewer, previous, next, slideLabel });
         }
 
@@ -43,6 +43,35 @@
         void ShowSlide()
         {
             slideLabel.Text = "Current slide: " + viewer.GetCurrentSlideNo() + "   Slide count: " + viewer.GetSlideCount();
+        }
+
+        void StepBack()
+        {
+            viewer.Previous();
+            ShowSlide();
+        }
+
+        void StepForward()
+        {
+            viewer.Next();
+            ShowSlide();
+        }
+
+        // Left/Page Up and Right/Page Down step the slides like the buttons do.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    StepBack();
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    StepForward();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 
